In the timed mode, skipping a stage costs nothing beyond missing the time bonus. A player who is stuck can skip freely and keep most of their clock. We want an optional time penalty for skipped stages, off by default so current runs behave exactly as they do today.

When a penalty applies, it should be shown the same way as the clear bonus, but as a red amount taken off the timer. It must never push the timer below zero. If it drains the clock it should end the run, and it should trigger the same voice callouts that normal draining does.

Today the controller changes the remaining time in two ways. Update drains it by Time.deltaTime while the player is active and can move. ShowTimeSavedRoutine adds the clear bonus with a plain `runData.TimeLeft += time` after the text has flown to the timer. OnStageCleared only reaches that routine when `skipped` is false. A skipped stage therefore leaves the clock alone: no bonus, no cost, and no feedback on the HUD.

The missing piece is an optional cost for skipping. The obvious vehicle already exists. The bonus routine shows a green "+" amount, blinks it, flies it to the timer, punches the timer icon and only then applies the change. A penalty wants exactly that presentation with the opposite sign. I will generalise the routine rather than write a second one, and rename it to ShowTimeChangeRoutine. It is private, so nothing outside depends on the old name. A negative argument means a penalty. The routine shows it as "-" plus `StringHelper.FormatTime(-time)` in red (#ff3300) and punches the icon downward instead of upward. Positive arguments produce the same green text and upward punch as before.

The setting itself is a public `_skipPenalty` float with a default of 0.0f. The component is created at runtime with AddComponent in StageController, so public is the practical choice. Whoever sets up the mode can assign the amount right after adding the component, and it still appears in the inspector. OnStageCleared gains an `else if (_skipPenalty > 0.0f)` branch that starts the routine with `-_skipPenalty`. With the default of zero, or any non-positive value, a skip does nothing, exactly as now. That is what keeps existing runs unchanged.

The harder part is that the clock can now move down outside Update. Today two things live inside Update: the check that clamps TimeLeft at zero and starts TimeOver, and the three callout checks comparing `previousTimeLeft` with the new value. The callouts compare against a value captured at the top of Update. A penalty applied from the coroutine would therefore never trigger them, and nothing would clamp or end the run.

Rather than copy that logic into the routine, I am moving it into one private helper, AdjustTimeLeft(float delta). It remembers the previous value, sets `TimeLeft = Mathf.Max(TimeLeft + delta, 0.0f)`, starts TimeOver if the result is zero, and then runs the same three threshold checks against 120, 60 and 30. Update's drain branch becomes a single call with `-Time.deltaTime`. The routine's final step becomes `AdjustTimeLeft(time)`. Update keeps its `runData` local because the HUD text and colour lines still read TimeLeft.

Moving the callouts out of Update does not change when they fire for normal draining. Previously `previousTimeLeft` was captured before the drain and compared after it. On frames where nothing drained, both values were equal and no strict crossing could happen. A bonus landing from the coroutine was never seen either, because the coroutine runs after Update and only raises the time. Now the comparison happens only around an actual change, which gives the same outcomes for draining. A positive bonus still cannot fire a callout, since every check requires the new value to be below the threshold and the old one at or above it.

The zero check needs one new piece of state. Today TimeOver can only start from the drain branch, and that branch is gated on `TimeLeft > 0.0f`, so once the clock sits at zero it cannot start again. With a second path to zero, I add a private `_timeOverStarted` flag. The helper sets it the first time the clock reaches zero, and later arrivals at zero do not start the coroutine again.

This also covers a situation the current code handles poorly. Suppose a bonus lands after time has already run out. TimeLeft goes back above zero, so the drain resumes, and today the clock reaching zero a second time would start a second TimeOver. With the flag, that second start no longer happens. I am not going further than that: I am not refusing late bonuses or freezing the timer after time over, since that is outside what this change is for.

Ordering inside the helper follows the old frame. Today TimeOver is started first and the callouts are enqueued after it, so the helper keeps that order. TimeOver's first action is to yield on WaitForPlayer, so starting it does nothing visible before the callouts are queued either way.

Here is an example with a penalty configured at 15 seconds. The player skips with 70 seconds left. Under the present lines nothing happens and the clock keeps draining from 70. Under the new lines, "-" plus 15 seconds appears in red, blinks for 2.5 s and flies to the timer for 0.5 s. Meanwhile the clock keeps draining if the player can move, so it reads roughly 67 when the penalty lands. It then drops to about 52. Because it crossed 60 inside the helper, the one-minute callout is enqueued, which the old code could never do for such a jump.

A second example: the player skips with 10 seconds left and the same penalty. The clock reaches about 7 by the time the penalty lands. Adding -15 would give -8, but Mathf.Max clamps it to 0.0f. TimeOver starts once and the run goes to the results scene as it would from draining.

Now the edge cases. If time runs out while a penalty is still flying, TimeOver has already started. When the penalty lands, the clock stays at zero and the flag prevents a duplicate start. A single large penalty can cross several thresholds at once; for instance 130 down to 25 enqueues all three callouts in turn. I am keeping that deliberately, because it is what the existing checks would do if one frame jumped that far. Choosing only the most urgent clip would be a separate behaviour change. The clear bonus keeps its formula and result: bronze 60, platinum 30 and a stage time of 50 still give +40, applied about 3 s after the clear, now through the helper. Because the bonus is never negative, the clamp has no effect on it.

Several comments have to follow the code. The file header now mentions the skip penalty, and says that callouts play whether the clock drains past a threshold or a penalty carries it below. The routine explains what a negative time means. The "time is added only after" comment becomes a description of a change applied after the clear or skip. The new helper gets a summary of its clamp, callouts and single TimeOver start.

A test should pin down four things. First, that a skip with the default penalty of zero leaves TimeLeft untouched. Second, that a positive penalty reduces TimeLeft by exactly its amount once the routine finishes, clamped at zero. Third, that reaching zero through a penalty starts TimeOver once, and a later return to zero does not start it again. Fourth, that a penalty crossing 60 enqueues the one-minute sound while a bonus crossing upward enqueues nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs a countdown mode. Time left drains only while the game is unpaused and the player can move.
- * Clearing a stage adds back time saved against the medal times, and reaching zero ends the run on
- * the results scene. The HUD timer flashes red as time runs short, and voice callouts play when
- * crossing 2 minutes, 1 minute and 30 seconds.
+ * Clearing a stage adds back time saved against the medal times, while skipping one can take off a
+ * configurable penalty. Reaching zero ends the run on the results scene. The HUD timer flashes red
+ * as time runs short, and voice callouts play when crossing 2 minutes, 1 minute and 30 seconds,
+ * whether the time drains past them or a penalty carries it below.
  */
 using DG.Tweening;
 using System.Collections;
@@ -10,7 +11,11 @@
 
 public class TimedModeController : DefaultModeController
 {
+    // Seconds taken off the clock when a stage is skipped. Zero or less leaves skipping free.
+    public float _skipPenalty = 0.0f;
+
     private Vector3 _timeSavedTextInitPos;
+    private bool _timeOverStarted;
 
     protected override void Start()
     {
@@ -30,18 +35,10 @@
 
         var runData = (TimedRunData)_runData;
 
-        // Kept so each callout fires only on the frame the time crosses its threshold.
-        var previousTimeLeft = runData.TimeLeft;
-
         var player = Player.GetPlayer(PlayerIndex.Any);
         if (player.gameObject.activeSelf && player._canMove && runData.TimeLeft > 0.0f)
         {
-            runData.TimeLeft -= Time.deltaTime;
-            if (runData.TimeLeft <= 0.0f)
-            {
-                runData.TimeLeft = 0.0f;
-                StartCoroutine(TimeOver());
-            }
+            AdjustTimeLeft(-Time.deltaTime);
         }
 
         _playerHud._specialText.text = StringHelper.FormatTime(runData.TimeLeft);
@@ -49,24 +46,6 @@
         // PingPong(20, 0.5) = 0, so the text stays white; below that it pulses between white and
         // red.
         _playerHud._specialText.color = Color.Lerp(Color.white, Color.red, Mathf.PingPong(Mathf.Min(20.0f, runData.TimeLeft), 0.5f));
-
-        if (runData.TimeLeft < 120.0f && previousTimeLeft >= 120.0f)
-        {
-            var sound = VoiceController._controller.GetTwoMinutesSound();
-            StageController._controller._voiceAudioSource.EnqueueClip(sound);
-        }
-
-        if (runData.TimeLeft < 60.0f && previousTimeLeft >= 60.0f)
-        {
-            var sound = VoiceController._controller.GetOneMinuteSound();
-            StageController._controller._voiceAudioSource.EnqueueClip(sound);
-        }
-
-        if (runData.TimeLeft < 30.0f && previousTimeLeft >= 30.0f)
-        {
-            var sound = VoiceController._controller.GetThirtySecondsSound();
-            StageController._controller._voiceAudioSource.EnqueueClip(sound);
-        }
     }
 
     public override void OnStageCleared(bool skipped)
@@ -81,15 +60,25 @@
             // 60, platinum 30 and a stage time of 50 give 40 s added.
             var timeSaved = Mathf.Clamp(bronzeTime + platinumTime - Player.GetPlayer(PlayerIndex)._runController._stageTime, 0.0f, bronzeTime);
 
-            StartCoroutine(ShowTimeSavedRoutine(timeSaved));
+            StartCoroutine(ShowTimeChangeRoutine(timeSaved));
+        }
+        else if (_skipPenalty > 0.0f)
+        {
+            // Shown and applied the same way as a bonus, but as a red amount taken off the clock.
+            StartCoroutine(ShowTimeChangeRoutine(-_skipPenalty));
         }
     }
 
-    private IEnumerator ShowTimeSavedRoutine(float time)
+    private IEnumerator ShowTimeChangeRoutine(float time)
     {
+        // A negative time is a penalty: shown in red with a minus sign and taken off the clock.
+        var isPenalty = time < 0.0f;
+
         _playerHud._timeInfoText.gameObject.SetActive(true);
 
-        _playerHud._timeInfoText.text = "<color=#33ff00>+" + StringHelper.FormatTime(time) + "</color>";
+        _playerHud._timeInfoText.text = isPenalty
+            ? "<color=#ff3300>-" + StringHelper.FormatTime(-time) + "</color>"
+            : "<color=#33ff00>+" + StringHelper.FormatTime(time) + "</color>";
         _playerHud._timeInfoText.transform.position = _timeSavedTextInitPos;
         _playerHud._timeInfoText.transform.localScale = Vector3.one;
 
@@ -115,14 +104,52 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        _playerHud._specialIcon.rectTransform.DOPunchAnchorPos(Vector3.up * 20.0f, 0.5f);
+        _playerHud._specialIcon.rectTransform.DOPunchAnchorPos((isPenalty ? Vector3.down : Vector3.up) * 20.0f, 0.5f);
 
+        // The change is applied only after the text has flown to the timer, about 3 s after the
+        // clear or skip.
+        AdjustTimeLeft(time);
+
+        _playerHud._timeInfoText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Changes the time left by the given amount, clamping it at zero. The first change that
+    /// reaches zero starts TimeOver, and a voice callout plays for each threshold the change
+    /// carries the time below.
+    /// </summary>
+    private void AdjustTimeLeft(float delta)
+    {
         var runData = (TimedRunData)_runData;
 
-        // Time is added only after the text has flown to the timer, about 3 s after the clear.
-        runData.TimeLeft += time;
+        // Kept so each callout fires only on the change that crosses its threshold.
+        var previousTimeLeft = runData.TimeLeft;
 
-        _playerHud._timeInfoText.gameObject.SetActive(false);
+        runData.TimeLeft = Mathf.Max(runData.TimeLeft + delta, 0.0f);
+
+        if (runData.TimeLeft <= 0.0f && !_timeOverStarted)
+        {
+            _timeOverStarted = true;
+            StartCoroutine(TimeOver());
+        }
+
+        if (runData.TimeLeft < 120.0f && previousTimeLeft >= 120.0f)
+        {
+            var sound = VoiceController._controller.GetTwoMinutesSound();
+            StageController._controller._voiceAudioSource.EnqueueClip(sound);
+        }
+
+        if (runData.TimeLeft < 60.0f && previousTimeLeft >= 60.0f)
+        {
+            var sound = VoiceController._controller.GetOneMinuteSound();
+            StageController._controller._voiceAudioSource.EnqueueClip(sound);
+        }
+
+        if (runData.TimeLeft < 30.0f && previousTimeLeft >= 30.0f)
+        {
+            var sound = VoiceController._controller.GetThirtySecondsSound();
+            StageController._controller._voiceAudioSource.EnqueueClip(sound);
+        }
     }
 
     /// <summary>
